The student client proxy builds every request argument list by hand, and two recurring shapes are copied around the class. GetStudentClassAsync and IsInClassAsync each restate the order of two Guid values, and only comments keep that order straight. Nine lookup methods repeat the same argument list and result type. If one copy drifts, the call goes to the wrong remote action or silently asks about the wrong student and class pairing. Each shared shape should be defined once, with no change to the public surface or to what goes over the wire.

Today every method in the proxy that takes arguments builds its own ClientProxyRequestTypeValue inline and hands it to RequestAsync together with nameof of itself. For most methods that is harmless, because each argument list is unique to one action. Two shapes recur, though. The pair of Guids sent by GetStudentClassAsync and IsInClassAsync appears twice. The single LookupRequestDto entry, paired with a PagedResultDto<LookupDto<Guid>> result, appears in GetRoomLookupAsync and in the eight lookup methods grouped under the "from here on" comment.

The pair is the more dangerous of the two. Both entries are typed as Guid, so the list can only tell them apart by position. The existing doc comments admit this. One says studentId must stay first and classId second or the remote side receives them swapped. Another says swapping the entries would ask about the wrong pairing without raising any error. That order is written out twice, in two methods, and a comment is the only guard. If someone reorders the entries in one of them, everything still compiles, the call still reaches the right action, and the answer is simply about a different pairing.

The lookup repetition carries a different risk. ABP probably picks the remote action from the method name together with the full names of the argument types. If a copy ends up with a different entry type, or is pasted with a mismatched result type, the proxy either fails to find the action or tries to deserialize into the wrong shape. With nine copies, each one is a chance for that to happen, and the doc comment already says the method name is the only thing that should vary.

My plan is to give each recurring shape a single owner inside the class. For the pair, a private static StudentClassArguments(Guid studentId, Guid classId) returns a new ClientProxyRequestTypeValue with studentId first and classId second. Both class membership methods collapse to one line that passes their two parameters straight through. That way the order is written in exactly one place, next to a comment explaining why it matters.

For the lookups, a private RequestLookupAsync(string methodName, LookupRequestDto input) owns both the argument list and the result type. It calls RequestAsync<PagedResultDto<LookupDto<Guid>>> with the name it is given. Each of the nine public lookups becomes a single line that passes nameof of itself and the input. GetRoomLookupAsync is included as well, even though it sits apart from the others near the top of the class.

I considered having the lookup helper pick up the name with CallerMemberName instead of taking it as a parameter. Inside an async method that would produce the caller's name, so it would work today. But it hides the one value that selects the remote action. It would also quietly send the wrong name if anyone ever routed a lookup through an extra wrapper method. The file's convention is an explicit nameof at the public method, so I keep that and make the name a visible argument.

I also considered going further, with a generic helper for single Guid ids or an overload per shape. The single-id methods are independent actions, and each has exactly one entry, so there is no ordering hazard to remove. Folding them in would only move lines around. UpdateAsync mixes a Guid and a StudentUpdateDto, whose differing types already keep them apart. I leave all of those as they are.

A different fix for the pair would be to send a single DTO carrying named StudentId and ClassId fields. That changes the interface and the remote contract the server relies on. It is out of scope, because the goal here is to change nothing on the wire.

The helpers must return a fresh ClientProxyRequestTypeValue on every call. It is a mutable collection, and proxy calls can overlap, so a shared static instance would be wrong. Both helpers use a new collection initializer each time, just as the inline code does now. StudentClassArguments can be static because it touches no instance state. RequestLookupAsync has to be an instance method, since it calls the protected RequestAsync from the base class.

As an example, take IsInClassAsync with studentId A and classId B. Under the present lines it sends the method name "IsInClassAsync" and the entries Guid A then Guid B. Under the new lines StudentClassArguments(A, B) produces the same two entries in the same order, so the remote action receives identical arguments. For GetTermLookupAsync with some input, the present code sends "GetTermLookupAsync" and one LookupRequestDto entry holding that input. The new code passes nameof(GetTermLookupAsync) and the same input into RequestLookupAsync, which builds that same single entry and requests the same result type. Nothing a server could observe differs.

What the helper does not do is worth being honest about. If a caller passes classId where studentId belongs, the helper forwards the swap as faithfully as the old code did. The improvement is limited to the proxy itself, which can no longer disagree with itself about the order. The doc comment on IsInClassAsync says exactly that, so it does not overpromise.

Several comments need updating along with the code. The header comment says each method lists its arguments as type and value pairs. That is now only partly true, so it gains a sentence saying the shared shapes are built once by private helpers at the end of the class. The two class membership doc comments currently describe inline entries that differ only by position. They now point at the shared builder as the single place where the order is fixed. The lookup group's comment gains a sentence saying all of those methods go through RequestLookupAsync, which owns the argument list and result type.

Nothing public changes. Every method keeps its name, signature, virtual modifier and return type. The class still carries the same Dependency and ExposeServices attributes, so resolving IStudentsAppService behaves exactly as before. The two helpers are private, so nothing outside the class can come to depend on them. I am not aware of any code outside the class that calls the proxy in a way this could affect.

A test should pin down what goes over the wire, since that is the whole contract. RequestAsync is probably virtual on ClientProxyBase, so a test subclass can override it to capture the method name and arguments without making HTTP calls. For each lookup method, the test should assert that the captured name equals the public method's name and that there is exactly one entry, of type LookupRequestDto, holding the very instance passed in. For GetStudentClassAsync and IsInClassAsync, given two distinct Guids, it should assert exactly two Guid entries in the order studentId then classId. That turns the ordering rule from a comment into something a test actually checks.

@@ -2,8 +2,10 @@
  * Relays every student service operation to the remote API through ABP's client proxy base,
  * covering CRUD, lookups, Excel export and import, certificates, attachments and file transfer.
  * Each method names itself to RequestAsync and lists its arguments as type and value pairs, which
- * pick the remote action and carry the inputs. The reply is then deserialized into the declared
- * return type. Stream-typed parameters and results travel as remote stream content rather than
+ * pick the remote action and carry the inputs. Argument shapes that several actions share, the
+ * lookup request and the student and class pair, are built once by private helpers at the end of
+ * the class so their order and types cannot drift between methods. The reply is then deserialized
+ * into the declared return type. Stream-typed parameters and results travel as remote stream content rather than
  * JSON. The proxy holds no state, so calls need no particular order.
  */
 using System;
@@ -61,265 +63,256 @@
 
     public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetRoomLookupAsync(LookupRequestDto input)
     {
-        return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetRoomLookupAsync), new ClientProxyRequestTypeValue
+        return await RequestLookupAsync(nameof(GetRoomLookupAsync), input);
+    }
+
+    public virtual async Task<string> GenerateSerialNumberAsync(Guid id)
+    {
+        return await RequestAsync<string>(nameof(GenerateSerialNumberAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(Guid), id }
+        });
+    }
+
+    /// <summary>
+    /// Both arguments are Guids and differ only by position; StudentClassArguments fixes studentId
+    /// first and classId second, so the two class membership calls cannot disagree on the order.
+    /// </summary>
+    public virtual async Task<StudentClassDto> GetStudentClassAsync(Guid studentId, Guid classId)
+    {
+        return await RequestAsync<StudentClassDto>(nameof(GetStudentClassAsync), StudentClassArguments(studentId, classId));
+    }
+
+    /// <summary>
+    /// Shares StudentClassArguments with GetStudentClassAsync, so both calls send the pair in the
+    /// same order; a caller that swaps the two values is still not detectable here.
+    /// </summary>
+    public virtual async Task<bool> IsInClassAsync(Guid studentId, Guid classId)
+    {
+        return await RequestAsync<bool>(nameof(IsInClassAsync), StudentClassArguments(studentId, classId));
+    }
+
+    /// <summary>
+    /// Sends all attachments in one bulk DTO and gets the created attachments back as a list.
+    /// </summary>
+    public virtual async Task<List<AttachmentDto>> CreateAttachmentsAsync(AttachmentCreateBulkDto input)
+    {
+        return await RequestAsync<List<AttachmentDto>>(nameof(CreateAttachmentsAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(AttachmentCreateBulkDto), input }
+        });
+    }
+
+    /// <summary>
+    /// Returns IRemoteStreamContent, so the sample workbook arrives as a stream read from the
+    /// response body instead of a deserialized object.
+    /// </summary>
+    public virtual async Task<IRemoteStreamContent> GetImportStudentSampleExcelFileAsync(StudentExcelDownloadDto input)
+    {
+        return await RequestAsync<IRemoteStreamContent>(nameof(GetImportStudentSampleExcelFileAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(StudentExcelDownloadDto), input }
+        });
+    }
+
+    /// <summary>
+    /// Sends already-parsed rows as a JSON list, whereas CreateByExcelImportAsync below ships the
+    /// workbook itself inside ImportFileInput; both return only an integer from the server.
+    /// </summary>
+    public virtual async Task<int> CreateByImportAsync(List<StudentCreateDto> input)
+    {
+        return await RequestAsync<int>(nameof(CreateByImportAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(List<StudentCreateDto>), input }
+        });
+    }
+
+    public virtual async Task<int> CreateByExcelImportAsync(ImportFileInput input)
+    {
+        return await RequestAsync<int>(nameof(CreateByExcelImportAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(ImportFileInput), input }
+        });
+    }
+
+    /// <summary>
+    /// Both certificate calls return the document inside a FileDto, unlike the stream-based sample
+    /// and file downloads.
+    /// </summary>
+    public virtual async Task<FileDto> GetStudentCertificatesAsync(GetStudentCertificatesInput input)
+    {
+        return await RequestAsync<FileDto>(nameof(GetStudentCertificatesAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(GetStudentCertificatesInput), input }
+        });
+    }
+
+    public virtual async Task<FileDto> CreateCertificateAsync(CreateCertificateInput input)
+    {
+        return await RequestAsync<FileDto>(nameof(CreateCertificateAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(CreateCertificateInput), input }
+        });
+    }
+
+    public virtual async Task<PagedResultDto<StudentWithNavigationPropertiesDto>> GetListAsync(GetStudentsInput input)
+    {
+        return await RequestAsync<PagedResultDto<StudentWithNavigationPropertiesDto>>(nameof(GetListAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(GetStudentsInput), input }
+        });
+    }
+
+    public virtual async Task<StudentWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
+    {
+        return await RequestAsync<StudentWithNavigationPropertiesDto>(nameof(GetWithNavigationPropertiesAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(Guid), id }
+        });
+    }
+
+    public virtual async Task<StudentDto> GetAsync(Guid id)
+    {
+        return await RequestAsync<StudentDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(Guid), id }
+        });
+    }
+
+    /// <summary>
+    /// Each lookup method from here on has the same shape: a LookupRequestDto goes in and a page of
+    /// Guid-keyed LookupDto items comes out, with only the method name choosing which remote action
+    /// runs. They all go through RequestLookupAsync, which owns the argument list and result type.
+    /// </summary>
+    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetAppUserLookupAsync(LookupRequestDto input)
+    {
+        return await RequestLookupAsync(nameof(GetAppUserLookupAsync), input);
+    }
+
+    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetTermLookupAsync(LookupRequestDto input)
+    {
+        return await RequestLookupAsync(nameof(GetTermLookupAsync), input);
+    }
+
+    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetGradeLookupAsync(LookupRequestDto input)
+    {
+        return await RequestLookupAsync(nameof(GetGradeLookupAsync), input);
+    }
+
+    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetClassLookupAsync(LookupRequestDto input)
+    {
+        return await RequestLookupAsync(nameof(GetClassLookupAsync), input);
+    }
+
+    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetContactWayLookupAsync(LookupRequestDto input)
+    {
+        return await RequestLookupAsync(nameof(GetContactWayLookupAsync), input);
+    }
+
+    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetSchoolUnitLookupAsync(LookupRequestDto input)
+    {
+        return await RequestLookupAsync(nameof(GetSchoolUnitLookupAsync), input);
+    }
+
+    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetAgeLookupAsync(LookupRequestDto input)
+    {
+        return await RequestLookupAsync(nameof(GetAgeLookupAsync), input);
+    }
+
+    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetSchoolGradeLookupAsync(LookupRequestDto input)
+    {
+        return await RequestLookupAsync(nameof(GetSchoolGradeLookupAsync), input);
+    }
+
+    public virtual async Task<StudentDto> CreateAsync(StudentCreateDto input)
+    {
+        return await RequestAsync<StudentDto>(nameof(CreateAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(StudentCreateDto), input }
+        });
+    }
+
+    /// <summary>
+    /// The id is listed before the update payload, matching the parameter order the remote action
+    /// expects.
+    /// </summary>
+    public virtual async Task<StudentDto> UpdateAsync(Guid id, StudentUpdateDto input)
+    {
+        return await RequestAsync<StudentDto>(nameof(UpdateAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(Guid), id },
+            { typeof(StudentUpdateDto), input }
+        });
+    }
+
+    /// <summary>
+    /// The interface returns a plain Task, so the non-generic RequestAsync is used and no body is
+    /// deserialized.
+    /// </summary>
+    public virtual async Task DeleteAsync(Guid id)
+    {
+        await RequestAsync(nameof(DeleteAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(Guid), id }
+        });
+    }
+
+    /// <summary>
+    /// Takes no arguments, so RequestAsync is called without a ClientProxyRequestTypeValue and the
+    /// action is chosen by name alone.
+    /// </summary>
+    public virtual async Task<DownloadTokenResultDto> GetDownloadTokenAsync()
+    {
+        return await RequestAsync<DownloadTokenResultDto>(nameof(GetDownloadTokenAsync));
+    }
+
+    /// <summary>
+    /// The file comes back as IRemoteStreamContent, so its bytes are read from the returned stream
+    /// rather than from JSON.
+    /// </summary>
+    public virtual async Task<IRemoteStreamContent> GetFileAsync(GetFileInput input)
+    {
+        return await RequestAsync<IRemoteStreamContent>(nameof(GetFileAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(GetFileInput), input }
+        });
+    }
+
+    /// <summary>
+    /// The IRemoteStreamContent argument is sent as stream content in the request, and the server
+    /// replies with an AppFileDescriptorDto describing the stored file.
+    /// </summary>
+    public virtual async Task<AppFileDescriptorDto> UploadFileAsync(IRemoteStreamContent input)
+    {
+        return await RequestAsync<AppFileDescriptorDto>(nameof(UploadFileAsync), new ClientProxyRequestTypeValue
+        {
+            { typeof(IRemoteStreamContent), input }
+        });
+    }
+
+    /// <summary>
+    /// Sends the single LookupRequestDto argument every lookup action takes and reads back a page of
+    /// Guid-keyed LookupDto items. The caller passes nameof of itself, which alone picks the action.
+    /// </summary>
+    private async Task<PagedResultDto<LookupDto<Guid>>> RequestLookupAsync(string methodName, LookupRequestDto input)
+    {
+        return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(methodName, new ClientProxyRequestTypeValue
         {
             { typeof(LookupRequestDto), input }
         });
     }
 
-    public virtual async Task<string> GenerateSerialNumberAsync(Guid id)
-    {
-        return await RequestAsync<string>(nameof(GenerateSerialNumberAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(Guid), id }
-        });
-    }
-
-    /// <summary>
-    /// Both arguments are Guids, so the two entries differ only by position: studentId must stay
-    /// first and classId second, or the remote side receives them swapped.
-    /// </summary>
-    public virtual async Task<StudentClassDto> GetStudentClassAsync(Guid studentId, Guid classId)
-    {
-        return await RequestAsync<StudentClassDto>(nameof(GetStudentClassAsync), new ClientProxyRequestTypeValue
+    /// <summary>
+    /// Builds the argument list for actions keyed by a student and a class. Both values are Guids, so
+    /// the entries differ only by position: studentId is always listed first and classId second, and
+    /// this is the only place that order is written down. A new list is built on every call.
+    /// </summary>
+    private static ClientProxyRequestTypeValue StudentClassArguments(Guid studentId, Guid classId)
+    {
+        return new ClientProxyRequestTypeValue
         {
             { typeof(Guid), studentId },
             { typeof(Guid), classId }
-        });
-    }
-
-    /// <summary>
-    /// Same positional rule as GetStudentClassAsync: swapping the two Guid entries would ask about
-    /// the wrong pairing without raising any error.
-    /// </summary>
-    public virtual async Task<bool> IsInClassAsync(Guid studentId, Guid classId)
-    {
-        return await RequestAsync<bool>(nameof(IsInClassAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(Guid), studentId },
-            { typeof(Guid), classId }
-        });
-    }
-
-    /// <summary>
-    /// Sends all attachments in one bulk DTO and gets the created attachments back as a list.
-    /// </summary>
-    public virtual async Task<List<AttachmentDto>> CreateAttachmentsAsync(AttachmentCreateBulkDto input)
-    {
-        return await RequestAsync<List<AttachmentDto>>(nameof(CreateAttachmentsAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(AttachmentCreateBulkDto), input }
-        });
-    }
-
-    /// <summary>
-    /// Returns IRemoteStreamContent, so the sample workbook arrives as a stream read from the
-    /// response body instead of a deserialized object.
-    /// </summary>
-    public virtual async Task<IRemoteStreamContent> GetImportStudentSampleExcelFileAsync(StudentExcelDownloadDto input)
-    {
-        return await RequestAsync<IRemoteStreamContent>(nameof(GetImportStudentSampleExcelFileAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(StudentExcelDownloadDto), input }
-        });
-    }
-
-    /// <summary>
-    /// Sends already-parsed rows as a JSON list, whereas CreateByExcelImportAsync below ships the
-    /// workbook itself inside ImportFileInput; both return only an integer from the server.
-    /// </summary>
-    public virtual async Task<int> CreateByImportAsync(List<StudentCreateDto> input)
-    {
-        return await RequestAsync<int>(nameof(CreateByImportAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(List<StudentCreateDto>), input }
-        });
-    }
-
-    public virtual async Task<int> CreateByExcelImportAsync(ImportFileInput input)
-    {
-        return await RequestAsync<int>(nameof(CreateByExcelImportAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(ImportFileInput), input }
-        });
-    }
-
-    /// <summary>
-    /// Both certificate calls return the document inside a FileDto, unlike the stream-based sample
-    /// and file downloads.
-    /// </summary>
-    public virtual async Task<FileDto> GetStudentCertificatesAsync(GetStudentCertificatesInput input)
-    {
-        return await RequestAsync<FileDto>(nameof(GetStudentCertificatesAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(GetStudentCertificatesInput), input }
-        });
-    }
-
-    public virtual async Task<FileDto> CreateCertificateAsync(CreateCertificateInput input)
-    {
-        return await RequestAsync<FileDto>(nameof(CreateCertificateAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(CreateCertificateInput), input }
-        });
-    }
-
-    public virtual async Task<PagedResultDto<StudentWithNavigationPropertiesDto>> GetListAsync(GetStudentsInput input)
-    {
-        return await RequestAsync<PagedResultDto<StudentWithNavigationPropertiesDto>>(nameof(GetListAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(GetStudentsInput), input }
-        });
-    }
-
-    public virtual async Task<StudentWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
-    {
-        return await RequestAsync<StudentWithNavigationPropertiesDto>(nameof(GetWithNavigationPropertiesAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(Guid), id }
-        });
-    }
-
-    public virtual async Task<StudentDto> GetAsync(Guid id)
-    {
-        return await RequestAsync<StudentDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(Guid), id }
-        });
-    }
-
-    /// <summary>
-    /// Each lookup method from here on has the same shape: a LookupRequestDto goes in and a page of
-    /// Guid-keyed LookupDto items comes out, with only the method name choosing which remote action
-    /// runs.
-    /// </summary>
-    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetAppUserLookupAsync(LookupRequestDto input)
-    {
-        return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetAppUserLookupAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(LookupRequestDto), input }
-        });
-    }
-
-    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetTermLookupAsync(LookupRequestDto input)
-    {
-        return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetTermLookupAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(LookupRequestDto), input }
-        });
-    }
-
-    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetGradeLookupAsync(LookupRequestDto input)
-    {
-        return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetGradeLookupAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(LookupRequestDto), input }
-        });
-    }
-
-    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetClassLookupAsync(LookupRequestDto input)
-    {
-        return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetClassLookupAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(LookupRequestDto), input }
-        });
-    }
-
-    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetContactWayLookupAsync(LookupRequestDto input)
-    {
-        return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetContactWayLookupAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(LookupRequestDto), input }
-        });
-    }
-
-    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetSchoolUnitLookupAsync(LookupRequestDto input)
-    {
-        return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetSchoolUnitLookupAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(LookupRequestDto), input }
-        });
-    }
-
-    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetAgeLookupAsync(LookupRequestDto input)
-    {
-        return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetAgeLookupAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(LookupRequestDto), input }
-        });
-    }
-
-    public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetSchoolGradeLookupAsync(LookupRequestDto input)
-    {
-        return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetSchoolGradeLookupAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(LookupRequestDto), input }
-        });
-    }
-
-    public virtual async Task<StudentDto> CreateAsync(StudentCreateDto input)
-    {
-        return await RequestAsync<StudentDto>(nameof(CreateAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(StudentCreateDto), input }
-        });
-    }
-
-    /// <summary>
-    /// The id is listed before the update payload, matching the parameter order the remote action
-    /// expects.
-    /// </summary>
-    public virtual async Task<StudentDto> UpdateAsync(Guid id, StudentUpdateDto input)
-    {
-        return await RequestAsync<StudentDto>(nameof(UpdateAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(Guid), id },
-            { typeof(StudentUpdateDto), input }
-        });
-    }
-
-    /// <summary>
-    /// The interface returns a plain Task, so the non-generic RequestAsync is used and no body is
-    /// deserialized.
-    /// </summary>
-    public virtual async Task DeleteAsync(Guid id)
-    {
-        await RequestAsync(nameof(DeleteAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(Guid), id }
-        });
-    }
-
-    /// <summary>
-    /// Takes no arguments, so RequestAsync is called without a ClientProxyRequestTypeValue and the
-    /// action is chosen by name alone.
-    /// </summary>
-    public virtual async Task<DownloadTokenResultDto> GetDownloadTokenAsync()
-    {
-        return await RequestAsync<DownloadTokenResultDto>(nameof(GetDownloadTokenAsync));
-    }
-
-    /// <summary>
-    /// The file comes back as IRemoteStreamContent, so its bytes are read from the returned stream
-    /// rather than from JSON.
-    /// </summary>
-    public virtual async Task<IRemoteStreamContent> GetFileAsync(GetFileInput input)
-    {
-        return await RequestAsync<IRemoteStreamContent>(nameof(GetFileAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(GetFileInput), input }
-        });
-    }
-
-    /// <summary>
-    /// The IRemoteStreamContent argument is sent as stream content in the request, and the server
-    /// replies with an AppFileDescriptorDto describing the stored file.
-    /// </summary>
-    public virtual async Task<AppFileDescriptorDto> UploadFileAsync(IRemoteStreamContent input)
-    {
-        return await RequestAsync<AppFileDescriptorDto>(nameof(UploadFileAsync), new ClientProxyRequestTypeValue
-        {
-            { typeof(IRemoteStreamContent), input }
-        });
+        };
     }
 }
